Saving the project to another path and copying the current project file both write straight onto the destination. If either fails partway, an older file that was good before can be lost: the copy empties the destination before it has even opened its source, and copying the project onto its own path wipes the project. We want an existing destination to keep its old contents unless the new file has been written completely, with no leftovers after a failure. Return values and log messages should stay as they are. It is acceptable that the destination folder must allow a second, short-lived file.

Both methods here exist to put a second copy of the project somewhere, usually as a safeguard, and both report trouble by logging it and returning false. A caller who gets false will reasonably assume that nothing happened at the destination. The present code does not support that assumption, and the file it can lose may be the only good backup somebody has.

The copy is the clearest case. TryCopyCurrentProjectFileTo opens the target with FileMode.Create in the first using, and only then opens the project through the storage in the second. FileMode.Create truncates an existing file at once. If OpenRead then throws, or CopyTo fails halfway, the catch logs and returns false, but the old contents of the target are already gone.

Take a project file of 5000 bytes and an older backup of 4000 bytes at dir/backup.ext. Under the present lines the backup drops to 0 bytes as soon as the target stream opens. If reading fails after 1000 bytes, dir/backup.ext ends up with at most those 1000 bytes and the method returns false. With the new lines those 1000 bytes sit in a neighbouring file that is then deleted, and the backup still has its 4000 bytes.

The worst input is the project's own path. The target stream truncates the project to 0 bytes before the source is opened. After that, either the second open is refused because the first handle is still held, which gives false, or it succeeds and copies nothing, which gives true. In both cases the 5000 bytes are lost. A user can reach this simply by picking the same file in a dialog, so it deserves to work.

TrySaveToWhilePreservingHasChanged has the same weakness in another form. It points the archive at filePath itself and calls Save, so whatever Save has done to that path when it throws is what remains there. I have not established how Save writes internally, and it may well write in place. This method should not depend on the answer, because its own promise is to save elsewhere or report false.

The remedy for both is the same: write the complete file under another name in the same folder, and let it take the destination's name only once the writing has succeeded. Staying in the same folder matters, because a rename within one volume does not copy data. A staged file in the system temporary folder could be on another drive, where the last step would again be a copy that can stop halfway.

I considered only swapping the two using lines so that the source opens first. That cures a missing or locked source, but not a read error or a full disk in the middle of CopyTo, and with the project's own path the truncation would still happen under the open source. I also considered comparing the paths and refusing equal ones, but relative paths, letter case and links make that comparison unreliable. Staging needs no comparison: the source is read to the end and closed before the destination is touched.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since Replace requires an existing destination. The File.Move overload that overwrites is missing on older frameworks, and deleting first and moving afterwards would open a gap in which neither file has the right name. I pass null for the backup name because no extra copy is wanted, and ignoreMetadataErrors because trouble merging attributes is no reason to reject a good project file.

The staged name is filePath followed by a dot and Path.GetRandomFileName, so dir/p.ext becomes something like dir/p.ext.ab12cd34.ef5. It is plain concatenation on purpose. It runs before the try, and path parsing can throw on malformed input, which would then escape from methods that turn every failure into false. The suffix adds only 13 characters, so few paths come near a length limit because of it. The copy opens the staged file with FileMode.CreateNew, so it can never overwrite a stranger's file.

In the save method the storage is still rooted at the destination's folder, and only the name given to the archive differs. For the archive this is the same situation as saving to a name that does not exist yet, which has to work already. Two things still have to be checked: that Save does not keep the written file open after returning, since the rename would then fail, and that it does not attach meaning to the extension. I expect neither to be a problem.

Restoring state stays as it is. The earlier storage and path are put back in the finally block, and a project that had changed is marked changed again. This now also covers the case where Save succeeds and the rename fails, because the rename sits inside the same try. Cleanup comes after the restoration, so that a stubborn staged file cannot delay putting the project's own location back.

Cleanup runs on every exit and does nothing when the staged file no longer exists, which is the normal case after a successful move. If deletion itself fails, that is logged and swallowed, because an exception from a finally block would replace the result and break the contract of returning a bool. A leftover file is a nuisance, but a true turned into an exception would be worse. That log text is the only new one; the existing failure messages keep their wording.

There are costs that a caller could notice. The folder must permit creating a file, where overwriting an existing one in place did not need that, and it needs room for old and new together for a moment. If either is lacking, the result is false and the old file survives, which I prefer to a destroyed one. The comments that give p.ext as the archive's path and cite FileMode.Create as the reason for overwriting would become untrue, so they have to change too.

Tests should pin the destination rather than just the return value. Copying over an existing file with a storage whose OpenRead throws must return false, leave the old bytes intact and leave no extra file in the folder. A stream that throws after some bytes should give the same outcome. Copying the project onto its own path must return true with identical contents. For the save method, a successful run over an existing file must leave only that file, and a destination held open by another process must give false with the storage, the path and the changed state as before.

@@ -4,6 +4,9 @@
  * IsLoading for their duration, resetting it even on failure. Operations that can change the saved
  * state call UpdateProjectChangedStatus, so the window title is recomputed from ProjectFileExists
  * and the file path. Dispose drops the layer before disposing the archive.
+ * Saving to another path and copying never write onto the destination directly: the complete file
+ * is first written beside it under a staging name and then takes the destination's place, so a
+ * failure leaves an existing destination as it was.
  */
 using Zennorio.Core;
 using Zennorio.FLog;
@@ -216,22 +219,26 @@
         #endregion
 
         /// <summary>
-        /// Saves to filePath without adopting it as the project file. For example, dir/p.ext gives
-        /// a storage rooted at dir and a path p.ext. The earlier storage and path are put back in
-        /// every case, and a project that had changed is marked changed again. Failures are logged,
-        /// and false is returned.
+        /// Saves to filePath without adopting it as the project file. The archive is written to a
+        /// staging file in the same directory, which replaces filePath only after the save has
+        /// succeeded. For example, dir/p.ext gives a storage rooted at dir and a path that is p.ext
+        /// plus a random suffix. The earlier storage and path are put back in every case, and a
+        /// project that had changed is marked changed again. Failures are logged, false is
+        /// returned, and an existing file at filePath keeps its contents.
         /// </summary>
         public bool TrySaveToWhilePreservingHasChanged(string filePath)
         {
             var oldStorage = this.project.File.Storage;
             var oldPath = this.project.File.Path;
             var hasChanged = this.HasProjectChanged;
-            try
-            {
-                var storage = new DotNetStorage(Path.GetDirectoryName(filePath));
+            var stagingPath = GetStagingPath(filePath);
+            try
+            {
+                var storage = new DotNetStorage(Path.GetDirectoryName(stagingPath));
                 this.project.File.Storage = storage;
-                this.project.File.Path = storage.RootDirectory.Combine(Path.GetFileName(filePath), false);
+                this.project.File.Path = storage.RootDirectory.Combine(Path.GetFileName(stagingPath), false);
                 this.project.File.Save();
+                MoveStagedFileTo(stagingPath, filePath);
                 return true;
             }
             catch (Exception ex)
@@ -257,15 +264,21 @@
                 {
                     FLog.Error("Failed to finish saving project!", ex);
                 }
+
+                // Only finds something to delete when the save or the move failed.
+                DeleteStagedFile(stagingPath);
             }
         }
 
         /// <summary>
         /// Returns false when there is no existing project file. Any existing file at filePath is
-        /// overwritten, because FileMode.Create is used. Errors are logged and turned into false.
+        /// replaced, but only once the copy beside it is complete. The source is closed by then, so
+        /// filePath may even be the project file itself. Errors are logged and turned into false,
+        /// and an existing file at filePath keeps its contents.
         /// </summary>
         public bool TryCopyCurrentProjectFileTo(string filePath)
         {
+            var stagingPath = GetStagingPath(filePath);
             try
             {
                 if (this.ProjectFileExists == false)
@@ -273,11 +286,13 @@
                     return false;
                 }
 
-                using (var targetStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 using (var source = this.project.File.Storage.OpenRead(this.project.File.Path))
-                {
-                    source.CopyTo(targetStream);
-                }
+                using (var stagingStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(stagingStream);
+                }
+                // Both streams must be closed here, filePath can be the file that was just read.
+                MoveStagedFileTo(stagingPath, filePath);
                 return true;
             }
             catch(Exception ex)
@@ -285,6 +300,54 @@
                 FLog.Error("Failed to copy project file!", ex);
                 return false;
             }
+            finally
+            {
+                DeleteStagedFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// The staging file lies in the directory of filePath, so that moving it into place is a
+        /// rename on the same volume. Plain concatenation does not throw on malformed paths.
+        /// </summary>
+        private static string GetStagingPath(string filePath)
+        {
+            return filePath + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives the completely written staging file its final name, replacing any existing file.
+        /// </summary>
+        private static void MoveStagedFileTo(string stagingPath, string filePath)
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagingPath, filePath, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(stagingPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the staging file is already gone. Errors are logged only, because this
+        /// runs in finally blocks and must not replace their return value.
+        /// </summary>
+        private static void DeleteStagedFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                FLog.Error("Failed to delete staging file!", ex);
+            }
         }
     }
 }
